Saving exemption allocation heads gets disproportionately slower as the number of rows grows. Preparing the save recopies all the SQL prepared so far for every row, and works out the symbol, year and company again each time although they never change within a save. Make the preparation cost grow in step with the row count, while the database receives exactly the same batch.

InsertData builds one SQL string for the whole save. By the time the loop starts, sql already holds the delete half of the batch, and each pass does sql = sql + " insert into ...". Strings are immutable, so each pass allocates a new string and copies everything accumulated so far before adding one more statement. The work therefore grows with the square of the row count. Each pass also looks up valCompanySNo and valFinancialYear in the dictionary, converts both again and rereads EasyPay.Users.CompanyID, although none of these depends on row.

To put numbers on it, suppose a statement is about 300 characters long and the array has 200 rows. The last pass alone copies about 60,000 characters, and all passes together copy about six million. With a StringBuilder, those 200 statements are appended once, about 60,000 characters, plus the builder's own growth and one final copy in ToString. For two or three rows the difference is negligible, but nothing gets worse there either.

I split each statement into a fixed opening, the nine columns that vary, and a fixed ending. The opening carries the column list and the company, and the ending carries Symbol and FinYear; both are composed once before the loop. A single INSERT with many value lists would shorten the batch further, but SQL Server caps the number of rows in such a statement and it would alter what is sent, so I keep one statement per row. Sending each row in its own UpdateDB call is worse still: it adds round trips and breaks up the single delete-and-insert batch whose result the method returns.

The text has to come out identical. Take a row of "1", "Owner's share", "A", "100.5", "0", "0", "0", "2", "1" with company 7, symbol 12 and year 2015. Assuming the Conversion helpers parse these plainly, the present lines end the statement with values('7','1','Owner''s share','A',100.5,0,0,0,2,1,12,2015); and the new ones give the same. The quote doubling stays on the three text columns. Numbers keep their format too, because appending a double to a StringBuilder uses the current culture, just as string concatenation does. I keep the leading space before insert and the closing semicolon, since consecutive statements rely on them as separators.

An array with no rows skips the loop, so the builder returns precisely the text it was seeded with and the batch only deletes, as now. A null array still fails at GetLength. The one new dependency is System.Text, which needs an import. A test should capture the string handed to UpdateDB for zero, one and several rows, including a remark with an apostrophe and a fractional amount, and compare it character for character with what the present concatenation produces.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Data;
+using System.Text;
 
 namespace CALDABEX.Model.DAO.MsSql
 {
@@ -66,22 +67,28 @@
                     // for AGrossPay and Amount1 to Amount3. Columns 7 and 8 are integers for
                     // MovedBy and MACharacter.
                     changedAmount = (string[,])hashTable[EasyPay.Model.DAO.MsSql.QueryConstants.valDescription];
+                    // CompanyId, Symbol and FinYear are the same for every row, so the fixed start
+                    // and end of the INSERT statement are built once, outside the loop.
+                    string insertStart = " insert into [CALDABEX].[dbo].[MsExemptionAllocationHeads] (CompanyId,SrlNo,Remarks,ForAddSub,AGrossPay,Amount1,Amount2,Amount3,MovedBy,MACharacter,Symbol,FinYear)"
+                        + " values('" + EasyPay.Users.CompanyID + "','";
+                    string insertEnd = "," + Conversion.Int(hashTable[EasyPay.Model.DAO.MsSql.QueryConstants.valCompanySNo])
+                        + "," + Conversion.Int(hashTable[EasyPay.Model.DAO.MsSql.QueryConstants.valFinancialYear]) + ");";
+                    StringBuilder batch = new StringBuilder(sql);
                     // GetLength(0) is the row count, so each row of the array becomes one INSERT
                     // statement.
                     for (int row = 0; row < changedAmount.GetLength(0); row++)
                     {
-                        sql = sql + " insert into [CALDABEX].[dbo].[MsExemptionAllocationHeads] (CompanyId,SrlNo,Remarks,ForAddSub,AGrossPay,Amount1,Amount2,Amount3,MovedBy,MACharacter,Symbol,FinYear)"
-                            + " values('" + EasyPay.Users.CompanyID + "','" + Conversion.Str(changedAmount[row, 0]).Replace("'", "''")
-                            + "','" + Conversion.Str(changedAmount[row, 1]).Replace("'", "''") + "','" + Conversion.Str(changedAmount[row, 2]).Replace("'", "''") + "'"
-                            + "," + Conversion.Dbl(changedAmount[row, 3]) + "," + Conversion.Dbl(changedAmount[row, 4])
-                            + "," + Conversion.Dbl(changedAmount[row, 5]) + "," + Conversion.Dbl(changedAmount[row, 6])
-                            + "," + Conversion.Int(changedAmount[row, 7]) + "," + Conversion.Int(changedAmount[row, 8])
-                            + "," + Conversion.Int(hashTable[EasyPay.Model.DAO.MsSql.QueryConstants.valCompanySNo])
-                            + "," + Conversion.Int(hashTable[EasyPay.Model.DAO.MsSql.QueryConstants.valFinancialYear]) + ");";
+                        batch.Append(insertStart).Append(Conversion.Str(changedAmount[row, 0]).Replace("'", "''"))
+                            .Append("','").Append(Conversion.Str(changedAmount[row, 1]).Replace("'", "''"))
+                            .Append("','").Append(Conversion.Str(changedAmount[row, 2]).Replace("'", "''")).Append("'")
+                            .Append(",").Append(Conversion.Dbl(changedAmount[row, 3])).Append(",").Append(Conversion.Dbl(changedAmount[row, 4]))
+                            .Append(",").Append(Conversion.Dbl(changedAmount[row, 5])).Append(",").Append(Conversion.Dbl(changedAmount[row, 6]))
+                            .Append(",").Append(Conversion.Int(changedAmount[row, 7])).Append(",").Append(Conversion.Int(changedAmount[row, 8]))
+                            .Append(insertEnd);
                     }
 
                     // Returns the UpdateDB result for the whole delete-and-insert batch.
-                    return mdt.UpdateDB(sql, out outMessage);
+                    return mdt.UpdateDB(batch.ToString(), out outMessage);
                 }
             }
             // Returned for a non-dictionary argument or any operation other than
